The fallback start number for EAN generation, 201, is written out three times in OptimaMultiEan. One of those is a separate branch for 13-digit codes that returns exactly what the next line would return anyway. The check that a stored code begins with the configured minimum is also longer than the question it answers. This makes it easy to change the fallback in one place and miss another. State the fallback once and reduce these rules to what they actually decide. Generated codes must stay exactly the same for every type and every configured minimum.

The number 201 appears three times as a bare literal in the code that decides where generation starts. GetLastEanValue has it twice: once in a branch for a minimum of 0 with size 13, and again in the conditional right below. GetLastEan has it a third time, where it replaces a missing minimum as the digits to search for. Nothing ties the three together, so someone changing the fallback has to find them all. If they miss the one in GetLastEan, the search prefix and the start number quietly drift apart.

The branch in GetLastEanValue is also misleading. It suggests that 13-digit codes have a rule of their own, but they do not. With a minimum of 0 and size 13 it returns 201. Without the branch, the same input reaches the final conditional, where 0 is not greater than 0, and gets 201 as well. With a minimum of 0 and any other size, the conditional already gives 201. A minimum of 500 never enters the branch and returns 500. So the conditional alone covers every case, and the branch can go without changing any result.

The similar-looking test in GetLastEan is different, and I have to keep its size condition. There, a minimum of 0 turns into 201 only for size 13, and for other sizes it stays 0. That 0 matters, because IsMatchingMinValue treats it as "match anything". If I used the fallback for every size, a shorter stored code starting with other digits would stop matching, and the next start number could change. I can write the assignment as one conditional expression, but the condition itself stays as it is.

For the literal, I want a private constant of type ulong at the top of the class, with a short comment saying what it is for. The type matches the minimum it stands in for, so both conditionals keep working on ulong with no casts. A shared helper that returns the effective minimum is tempting, but the two methods do not apply the same rule: one falls back for every size, the other only for 13. A helper would need a flag or would blur that difference. Sharing only the value is the honest amount of reuse. Making it configurable would be a new feature, not a tidy-up.

IsMatchingMinValue is a hand-written prefix test. It returns true for 0, turns the minimum into a string, rejects codes shorter than that string, then cuts out a substring and compares. StartsWith does the length check and the comparison in one call. I need to pass StringComparison.Ordinal, because the present == on strings is ordinal while the plain StartsWith overload uses the current culture. The zero case has to stay explicit: without it, 0 would become the prefix "0" and reject nearly every code.

Two inputs show that the results match. For a stored code of "2010000000017" and a minimum of 201, the present code takes the first three characters, gets "201" and returns true; StartsWith also returns true. For "20" and 201, the present code sees length 2 against 3 and returns false, and StartsWith returns false too, since the prefix is longer than the text. With a minimum of 0, both forms return true before looking at the digits. A null code would fail in either form once the minimum is above 0, so that does not change, though the caller probably rules out empty codes first.

Nothing outside the class needs to move. It is registered as the scoped implementation of IOptimaMultiEan, and neither the constructor nor any public signature is involved. The helpers I am touching are private, and they keep their names and parameters. GetLastEanValue still needs eanService, because it passes it on to GetLastEan.

Tests should pin the start number rather than the shape of the code. With no minimum and no stored codes, both a 13-digit type and a shorter one should start from 201, and a minimum of 500 should start from 500. One more case is worth having: a shorter type with no minimum and a stored code that does not begin with 201. It should still continue from that stored code, which guards the size condition I am deliberately keeping.

@@ -21,6 +21,12 @@
 {
     public class OptimaMultiEan: IOptimaMultiEan
     {
+        /// <summary>
+        /// Number that generation starts from when no minimum is configured. For 13-digit codes it
+        /// also serves as the prefix that a stored EAN has to match.
+        /// </summary>
+        private const ulong DefaultStartValue = 201;
+
         private readonly IOptimaConfiguration _optimaConfiguration;
         private readonly IOptimaDbConnectionFactory _optimaDbConnectionFactory;
         private readonly ILogger<OptimaMultiEan> _logger;
@@ -115,12 +121,7 @@
                 return lastEanValue + 1;
             }
 
-            if (minValue == 0 && eanService.Size == 13)
-            {
-                return 201;
-            }
-
-            return minValue > 0 ? minValue : 201;
+            return minValue > 0 ? minValue : DefaultStartValue;
         }
 
         /// <summary>
@@ -131,12 +132,8 @@
         /// </summary>
         private static async Task<ulong> GetLastEan(IDbConnection connection, Models.Ean eanService, ulong minValue)
         {
-            var eanToSearch = minValue;
-
-            if (eanToSearch == 0 && eanService.Size == 13)
-            {
-                eanToSearch = 201;
-            }
+            // Other sizes keep 0, which matches any stored EAN.
+            var eanToSearch = (minValue == 0 && eanService.Size == 13) ? DefaultStartValue : minValue;
 
             // For digit strings of equal length, descending string order matches numeric order.
             var foundEan = await connection.QueryFirstOrDefaultAsync<string>(
@@ -229,21 +226,7 @@
         private static bool IsMatchingMinValue(string foundEan, ulong minValue)
         {
             // If no min value specified, always match
-            if (minValue == 0)
-            {
-                return true;
-            }
-            
-            // Convert minValue to string
-            string minValueStr = minValue.ToString();
-            
-            // Check if foundEan starts with the minValue digits
-            if (foundEan.Length < minValueStr.Length)
-            {
-                return false;
-            }
-            
-            return foundEan.Substring(0, minValueStr.Length) == minValueStr;
+            return minValue == 0 || foundEan.StartsWith(minValue.ToString(), StringComparison.Ordinal);
         }
     }
 }
